A ribbon check box can be disabled after its control last asked whether it may be clicked. Today such a click still reaches the check box's handler, because the enabled state is only consulted when the control asks, not when the click arrives. Controls are also never told that the answer may have changed, so a check box disabled by its own click handler can keep looking usable.

A click on a disabled check box must not reach its handler. After a refused click, and after any click a handler has processed, even one that fails, bound controls should be prompted to ask again. Clicks with no check box or no handler behind them stay silently ignored.

The command answers two questions for a ribbon check box: may it be clicked, and what happens when it is. CanExecute resolves the parameter to a RibbonControlCheckBox and returns its Enabled flag. Execute resolves the parameter the same way, returns early if the check box or its Handler is null, and otherwise calls Handler.OnClick. Enabled plays no part in the second path, so the two methods can disagree about the same object.

That disagreement would matter little if controls always held a fresh answer, but they don't. The CanExecuteChanged accessors combine and remove delegates in mEventCanExecuateChanged, and nothing ever invokes that delegate. A WPF command source normally asks CanExecute when it is bound and again when this event fires. With the event silent, a control probably goes on showing the state it got the first time, and a click made on the strength of that old answer goes straight through.

Take a check box whose Enabled was true when the control asked and is false when the user clicks. Under the present lines CanExecute would now return false, yet Execute finds a non-null check box and a non-null Handler and calls OnClick once. Under the new lines Execute reads Enabled, sees false, raises CanExecuteChanged once and returns without touching the Handler. A subscriber that then calls CanExecute gets false and can grey the control out.

The second case is a handler that switches its own check box off. Enabled is true on entry, and OnClick sets it to false. Today OnClick runs and nobody is notified, so a second click runs it again. With the change, OnClick runs, the event fires afterwards, and a subscriber asking again gets false. Even if the control ignores the event, the second click is refused because Execute reads the flag for itself.

I considered only guarding Execute on Enabled. That stops the unwanted call but leaves the user with a check box that looks live and does nothing. Only raising the event is not enough either, since Enabled can change outside any click, and this class sees nothing of that moment. The two halves cover each other: the guard protects the handler whatever the control believes, and the event corrects what the control believes at the next opportunity.

I also thought about comparing Enabled before and after OnClick and raising the event only on a difference. That would miss the ordinary case where one check box governs another: the clicked one stays enabled while its handler disables a neighbour. The command object is shared; the check box set-up code assigns the same Instance as CommandHandler, so one raise reaches every control that subscribed to it. Raising after every processed click is simpler and picks up the neighbour. The cost is a round of CanExecute calls, each of which resolves a parameter and reads a flag.

The order of the checks in Execute needs care. An unresolvable parameter still returns at once with no event, since there is no check box whose state could be out of date. The Enabled check comes before the Handler check, so a disabled check box with no Handler also prompts a refresh; its control is just as stale as any other. An enabled check box without a Handler remains a silent no-op, exactly as now.

A handler may throw after it has already changed Enabled somewhere. I put the OnClick call in a try block and raise the event in the finally, so controls are refreshed in that case too. There is no catch, so the handler's exception still travels to whoever called Execute. The one wrinkle is a subscriber that itself throws during that refresh, which would replace the handler's exception. I accept that, because swallowing errors from subscribers would hide more than it helps.

Raising the event needs a null check, because the delegate field is null until someone subscribes and becomes null again when the last subscriber leaves. I copy the field to a local before testing it, so that the tested delegate is the one invoked. The sender is the command itself, with EventArgs.Empty, which is what an ICommand subscriber expects. CanExecute keeps its results: false for an unresolved parameter, otherwise Enabled. It only gains a remark that the answer is momentary.

One thing still has to be checked in a running ribbon. The control may flip its own tick mark before it calls Execute, in which case a refused click could leave the tick out of step with the logical check box. That depends on how the checked state is bound, which is a separate concern from whether the handler runs, so I leave it alone here. The header comment and the field's comment do need to follow, since both describe the click and the event as they work today.

Tests should pin down the combinations around Execute. A disabled check box with a Handler gives no OnClick call and one event. An enabled one gives one OnClick call followed by one event, in that order, and a subscriber that asks CanExecute during the event sees the value the handler left behind. A throwing handler gives one event and the same exception at the caller. A null parameter, and an enabled check box without a Handler, give neither a call nor an event. A click with no subscribers at all must finish quietly.

@@ -1,8 +1,10 @@
 /*
  * Serves as a shared WPF command for ribbon check boxes. CanExecute and Execute both resolve the
  * incoming parameter to the logical RibbonControlCheckBox through GetLogicalCheckBoxFromParameter.
- * CanExecute then reports that object's Enabled flag, and Execute forwards the click to its
- * Handler. One instance is created lazily through Instance.
+ * CanExecute then reports that object's Enabled flag. Execute reads the same flag again and
+ * forwards the click to the Handler only while it is set. After a refused or a forwarded click
+ * CanExecuteChanged is raised, so that bound controls can query CanExecute afresh. One instance
+ * is created lazily through Instance.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Windows;
@@ -17,7 +19,8 @@
         #region Members
         /// <summary>
         /// Stores the subscribers that the explicit CanExecuteChanged add and remove accessors
-        /// combine or remove.
+        /// combine or remove. RaiseCanExecuteChanged invokes them. The field is null while nobody
+        /// is subscribed.
         /// </summary>
         EventHandler mEventCanExecuateChanged;
         #endregion
@@ -66,6 +69,20 @@
 
             return logicalCheckBox;
         }
+
+        /// <summary>
+        /// Prompts every subscriber of CanExecuteChanged to query CanExecute again. The command is
+        /// shared, so this reaches the controls of all check boxes and not just the clicked one.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            // The local copy makes sure that the delegate tested is the delegate invoked.
+            EventHandler subscribers = this.mEventCanExecuateChanged;
+            if (subscribers != null)
+            {
+                subscribers(this, EventArgs.Empty);
+            }
+        }
         #endregion
         #region ICommand Properties
         bool ICommand.CanExecute(object parameter)
@@ -77,9 +94,15 @@
             {
                 return false;
             }
+            // The answer only holds until the flag changes, so Execute does not rely on it and
+            // reads the flag again.
             return logicalCheckBox.Enabled;
         }
 
+        /// <summary>
+        /// Raised after a click that was refused because the check box is disabled, and after every
+        /// click that was forwarded to a Handler.
+        /// </summary>
         event EventHandler ICommand.CanExecuteChanged
         {
             add { this.mEventCanExecuateChanged = (EventHandler)Delegate.Combine(this.mEventCanExecuateChanged, value); }
@@ -89,10 +112,32 @@
         void ICommand.Execute(object parameter)
         {
             RibbonControlCheckBox logicalCheckBox = GetLogicalCheckBoxFromParameter(parameter);
-            // With no logical check box or no Handler to notify, the click is silently ignored.
-            if (logicalCheckBox == null || logicalCheckBox.Handler == null)
+            // With no logical check box there is nothing to click and no state to refresh.
+            if (logicalCheckBox == null)
                 return;
-            logicalCheckBox.Handler.OnClick(logicalCheckBox);
+
+            // The flag may have been cleared since the control last called CanExecute. The click is
+            // refused then, and the control is prompted to correct its stale state.
+            if (!logicalCheckBox.Enabled)
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
+            // With no Handler to notify, the click is silently ignored.
+            if (logicalCheckBox.Handler == null)
+                return;
+
+            try
+            {
+                logicalCheckBox.Handler.OnClick(logicalCheckBox);
+            }
+            finally
+            {
+                // The Handler may have enabled or disabled this check box or others, even if it
+                // failed afterwards.
+                RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
